Building the part for a sheathing panel changes the parsed panel it is built from. After the call, the panel's list of cuts has been replaced by a differently ordered one, so any code that reads the same parsed panel later gets a cut order that depends on whether a part has already been built from it. Creating a part should leave the panel's cut list as it was: same list, same order. The part itself must not change: its cut processings still follow ascending distance from the start, and cuts that cannot be calculated are still left out.

The problem is in the block that turns the panel's cuts into processings. It sorts `parsedSheat.Cuts` by `DistanceFromStart1` and assigns the sorted list back to `parsedSheat.Cuts`, then loops over that property. The sort is needed for the output, because processings are added in loop order. The assignment is not needed for the output, and it replaces a property on an object that this method received as an argument.

The parsed panel also lives on after the method returns. The part stores it through `part.ParsedSheat = sheat`, and each kept processing points back to its parsed cut through `ProcessedCut`. Anything that later reads the cuts through the part, or through the parsed layer, probably works on that same panel object. Such code sees the parser's order before the part is built and the distance order afterwards, and nothing in the method's name or return value suggests that.

Take a panel whose cuts were parsed with `DistanceFromStart1` values 5.0, 1.0 and 3.0. Under the present lines the processings come out as 1.0, 3.0, 5.0, and `parsedSheat.Cuts` then also reads 1.0, 3.0, 5.0 from a new list instance. With the sorted list held in a local variable, the processings are still 1.0, 3.0, 5.0, while `parsedSheat.Cuts` remains the original list reading 5.0, 1.0, 3.0. Ties do not change either. For cuts A at 2.0, B at 2.0 and C at 0.5, `OrderBy` is a stable sort, so both versions give C, A, B.

The smallest fix would swap the assignment for a local variable in the middle of `CreateSheatingPart`. I prefer to move the whole step into a private method, `CreateCutProcessings`, which returns the list of processings. The sorted list then exists only inside that method, and the long part-building method is left with one call whose result is the processings list. Restoring the original order after the loop would be worse, because the panel would still be changed while the cuts are calculated, and an exception in between would leave it reordered.

I keep the `ToList()` call and do not loop over the lazy `OrderBy` result. The loop already runs over a finished list today, and a snapshot makes it plain that the iteration does not depend on what happens to the panel's own list meanwhile. The empty case stays as it is: when `Cuts` is null or empty, the new method returns an empty list, which is what `processings` holds at that point today. A null result from `CalculateCut` is still skipped, and `ProcessedCut` is still set on every cut that is kept.

One effect needs checking. `CalculateCut` receives the whole `parsedSheat`, and during the loop it will now find `Cuts` in parsed order instead of sorted order. It also gets the individual cut as its own argument, so it probably has no need for the position in the list, but I have to confirm that it does not look up neighbouring cuts by index. The same goes for any later code that quietly relies on `Cuts` being sorted after a part has been built. Such code should sort for itself, since it would already go wrong if it ran first.

Nothing changes for the code that sets the provider up. It constructs `SheatingAsPartProvider` from the document container, the cuts manager and the part helper, and the constructor keeps those three arguments. The new method is private, so the public surface stays the same. The header comment should state that the cuts are not reordered, and a short remark beside the `ParsedSheat` assignment should explain why that matters.

A test should build a part from a panel with unsorted cuts and check two things: that `Cuts` is the same list instance in the same order afterwards, and that the `ProcessedCut` links of the cut processings follow ascending `DistanceFromStart1`. A second case with two equal distances should pin down that tied cuts keep their parsed order. Building the part twice from one panel should give the same cut sequence both times.

@@ -5,7 +5,8 @@
  * corner relative to the frame base point, with axes taken from the sheath's plane after rotation
  * into host XYZ. Sizes come from the sheath's solids. Processings list the calculated cuts in
  * order of distance from the start, followed by text markings whose rules depend on the element
- * type. CreateSheathingNailingOutlinePart starts from the helper's layer outline part and adds
+ * type. Building the part does not reorder the cuts of the parsed sheath itself.
+ * CreateSheathingNailingOutlinePart starts from the helper's layer outline part and adds
  * nailing contour lines bounded by the layer's boundary points.
  */
 using LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
@@ -57,6 +58,8 @@
 
                 var part = new PartType();
 
+                // The part refers to the caller's parsed sheath, not to a copy. Its cut list must
+                // therefore keep the order it was parsed in.
                 part.ParsedSheat = sheat;
                 part.ParsedHost = parsedHost;
                 part.ParsedLayer = layer;
@@ -156,31 +159,8 @@
                 part.UserAttributesSpecified = part.UserAttributes != null;
 
                 part.Processings = new ComponentTypeProcessings();
-                List<ProcessingBaseType> processings = new List<ProcessingBaseType>();
+                List<ProcessingBaseType> processings = CreateCutProcessings(parsedHost, parsedSheat);
                 List<TextType> texts;
-                if (!parsedSheat.Cuts.IsNullOrEmptyIList())
-                {
-                    // The sorted list is written back to parsedSheat.Cuts, so the caller's object
-                    // is reordered. Processings follow ascending DistanceFromStart1.
-                    parsedSheat.Cuts =
-                               parsedSheat.Cuts.OrderBy(x => x.DistanceFromStart1).ToList();
-
-                    foreach (var parsedSheatCut in parsedSheat.Cuts)
-                    {
-                        var cut = _btlxCutsManager.CalculateCut(parsedHost,
-                                                                 parsedSheat,
-                                                                 parsedSheatCut);
-
-                        // Cuts the manager cannot calculate come back null and are dropped. Kept
-                        // cuts carry a link to the parsed cut they came from.
-                        if (cut != null)
-                        {
-                            cut.ProcessedCut = parsedSheatCut;
-
-                            processings.Add(cut);
-                        }
-                    }
-                }
 
 
                 // OSB elements use the sheathing marking rules and every other element type uses
@@ -213,6 +193,39 @@
         }
 
 
+        private List<ProcessingBaseType> CreateCutProcessings(IParsedHost parsedHost, IParsedSheat parsedSheat)
+        {
+            List<ProcessingBaseType> processings = new List<ProcessingBaseType>();
+
+            if (parsedSheat.Cuts.IsNullOrEmptyIList())
+            {
+                return processings;
+            }
+
+            // Processings follow ascending DistanceFromStart1. The sorted list stays local, so
+            // parsedSheat.Cuts is left as the caller passed it.
+            var orderedCuts = parsedSheat.Cuts.OrderBy(x => x.DistanceFromStart1).ToList();
+
+            foreach (var parsedSheatCut in orderedCuts)
+            {
+                var cut = _btlxCutsManager.CalculateCut(parsedHost,
+                                                         parsedSheat,
+                                                         parsedSheatCut);
+
+                // Cuts the manager cannot calculate come back null and are dropped. Kept
+                // cuts carry a link to the parsed cut they came from.
+                if (cut != null)
+                {
+                    cut.ProcessedCut = parsedSheatCut;
+
+                    processings.Add(cut);
+                }
+            }
+
+            return processings;
+        }
+
+
         public PartType CreateSheathingNailingOutlinePart(IParsedHost parsedHost, IParsedLayer layer)
         {
             // The helper supplies the base outline part for the layer. Only its role, designation
